The level bar ignores colour changes. Its fill and clear colours are fixed at construction, so setting ForeColor or BackColor later, whether in the designer, in code, or by inheriting a parent's back colour, leaves the bar in its original red and the original background colour. The bar should always draw in the control's current fore and back colours, and repaint when either one changes.

The constructor sets ForeColor to red and then builds m_ClearBrush from BackColor and m_FillBrush from ForeColor, exactly once. The paint handler fills the level part of the bar with m_FillBrush and the empty part with m_ClearBrush. Nothing ever rebuilds these brushes, and the constructor comment admits that later colour changes do not recolour the bar. For a UserControl this is a real defect. ForeColor and BackColor are public, browsable properties, and anything InitializeComponent or a form's designer code sets on them afterwards has no effect on the bar. BackColor is also ambient, so when the control is placed on a parent with a different back colour, the rest of the control probably takes the parent's colour while the empty part of the bar stays in the old default.

Take a concrete case. Someone sets ForeColor to Lime and BackColor to Black on a control at level 0.4. Today the fill is still red and the clear strip is still the construction-time back colour, while the area around the bar is painted black, so a grey strip is left floating on a black control. With the fix, the fill becomes lime and the clear strip becomes black, matching everything around it.

The natural hook is the colour-change notification the control already receives. I override OnForeColorChanged and OnBackColorChanged, call the base first, dispose the old brush, build a new SolidBrush from the current colour and Invalidate. Using Invalidate rather than ForceRedraw matches how LineWidth and Align request repaints. It also avoids painting synchronously from inside a property setter that may run during InitializeComponent, before the handle exists. I considered creating the brushes inside the paint handler on every paint instead. That would allocate and dispose two GDI objects per Value change, which can come quickly from device monitoring, so caching the brushes and replacing them only on change is better.

One ordering trap: the constructor sets ForeColor before either brush exists, and that raises OnForeColorChanged. The overrides therefore act only when the brush is already non-null. During that first assignment they do nothing, and the constructor builds the brushes itself as before, so no brush is created twice and leaked. Every later change, including those made by InitializeComponent or by ambient BackColor propagation, replaces the brush. Disposing the old brush matters because these are GDI handles and colour changes can repeat. The constructor comment that promises colours are fixed becomes false, so I rewrite it. m_Value and m_NewValue are untouched, and a repaint through Invalidate still records m_NewValue into m_Value as before.

A test should construct the control, check that the bar draws red by default, set ForeColor and BackColor, and verify that the next paint uses the new colours for the fill and clear rectangles. It should also check that setting ForeColor in the constructor path leaves a usable fill brush.

@@ -56,8 +56,8 @@
         /// </summary>
         public SimpleStatus() {
             // The fill brush below is built from this colour, so it must be set first. Both
-            // brushes are made only once here, so later changes to ForeColor or BackColor do not
-            // recolour the bar.
+            // brushes are made here; later changes to ForeColor or BackColor replace them and
+            // repaint, so the bar follows the control's colours.
             this.ForeColor = Color.Red;
             m_Value = 0;
             m_NewValue = 0;
@@ -129,6 +129,31 @@
         }
 
         /// <summary>
+        /// Rebuilds the fill brush when the fore colour changes
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e) {
+            base.OnForeColorChanged(e);
+            // The constructor sets ForeColor before the brush exists and builds the brush itself.
+            if (m_FillBrush != null) {
+                m_FillBrush.Dispose();
+                m_FillBrush = new SolidBrush(this.ForeColor);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the clear brush when the back colour changes
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e) {
+            base.OnBackColorChanged(e);
+            if (m_ClearBrush != null) {
+                m_ClearBrush.Dispose();
+                m_ClearBrush = new SolidBrush(this.BackColor);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Paints the control
         /// </summary>
         private void SimpleStatus_Paint(object sender, PaintEventArgs e) {
